The chord helpers repeat themselves. Three methods each fetch the member list, check it for null and emptiness, and cast the first entry. The choice of outer line is spelled out twice for the "EV1" and "EV2" labels with mirrored comparisons, and the angle folding tests its ranges inside a redundant outer condition. This makes the rules hard to compare and easy to change in one place only. Simplify these methods so that each rule is stated once. Results must stay exactly as they are for every chord and angle, including chords without members, and all public signatures must keep working.

The main problem is one pattern that appears three times. UseNegativeOffset, GetOuterLine and GetLine each call chord.GetMembers(), test the result with members != null && members.Count > 0, and then cast members[0] to Member. Nothing in those lines is specific to the method around them. Each method only wants the first member, if there is one, and then applies its own small rule to it.

That repetition hides the rules. In UseNegativeOffset the only real question at this point is whether the first member's InternalLabel equals "EV1", yet it sits two conditions deep with a separate return false at the end. If the meaning of the first member ever has to change, three copies must change together, and a missed one would make the helpers disagree about the same chord.

I want one private method, TryGetFirstMember, that performs the fetch, the check and the cast. It returns a bool and passes the member through an out parameter. The obvious alternative is a method that returns the Member, or null when the chord has no members. I decide against that because it merges two different situations: a chord without members, and a list whose first entry is null.

The difference matters for behaviour. Today, if members[0] were null, the cast would succeed and reading mp.InternalLabel would throw. With a method that returns null, UseNegativeOffset would quietly answer false and GetOuterLine would answer null for such a list. A null entry is probably never valid, but a refactoring should not turn a loud failure into a quiet default. With the bool result, true means only that the list has a first entry, so the exception still occurs.

With that in place, UseNegativeOffset ends in a single return: the chord has a first member and that member's label equals "EV1". The && operator only evaluates the label test when TryGetFirstMember has returned true, so an empty or null member list still gives false. A first member labelled "EV1" still gives true, and any other label gives false. I declare mp on its own line before the call, which works with any C# language version the project may be set to.

GetOuterLine needs the most care. It has one branch for "EV1" and one for "EV2", and both compare the C values of the bottom and top lines and return one of the two. The branches differ only in the direction of the comparison: "EV1" takes the top line when the bottom C is greater, and "EV2" takes it when the bottom C is smaller. In every other case, both fall through to the bottom line.

I therefore merge the two branches, read the top and bottom lines into locals once, and compute whether the top line is the outer one. For "EV1" that is top.C < bottom.C, and for "EV2" it is top.C > bottom.C. Both operators stay strict, so equal values still select the bottom line. Writing "EV2" as the negation of the "EV1" test would be shorter but wrong, because a tie would then give the top line for "EV2". The comment should state the tie rule for both labels, since the present one mentions it only for "EV1".

Some values confirm this. Take a bottom C of 10 and a top C of 4. For "EV1" the present code tests 10 > 4 and returns the top line; the new code tests 4 < 10 and also returns the top line. For "EV2" the present code tests 10 < 4, which is false, and returns the bottom line; the new code tests 4 > 10, which is false too, and returns the bottom line. With 7 on both sides, every one of these comparisons is false and the bottom line comes back for both labels.

There is also a difference between the branches of GetOuterLine that has to survive. For the EV labels it returns the ln object that belongs to the member, while for all other members it goes through GetLine, which fills a new Line by Copy. A caller that modifies the result would notice if one became the other. So the EV branch keeps returning the member's own line, and the rest keeps calling GetLine. The last two returns collapse into one call whose location is LineLocn.Bottom for MemberType.Chrd_Trn and LineLocn.Top for everything else.

The order of the tests matters here as well. A Chrd_Trn member labelled "EV1" or "EV2" is handled by its label today, because the type is checked only after both labels have failed. The new code still tests the labels first and returns from that branch, so the member type is consulted only for members without an EV label. I also invert the member check into an early return of null, which removes one nesting level from the whole method.

GetLine changes very little. It keeps ln as null for a chord without members, and it still creates a new Line and copies into it otherwise. Only the source of the member changes, so the copy reads mp.MLine[lineLoc].ln instead of casting inside the argument. GetChord2 does not want the first member, so it does not use TryGetFirstMember. Its Count test is redundant, though, because Contains on an empty list already returns false. The null test stays and joins the Contains test in one condition, and the first matching chord is still returned.

In Angle90 the outer condition excludes angles from 0 to 90, but the three inner ranges start above 90, above 180 and above 270, so none of them can match such an angle anyway. The inner tests are also separate if statements even though at most one can apply: each one leaves a value between 0 and 90, which the following tests reject. An else if chain without the outer condition says the same thing directly and makes it plain that an angle is folded once.

For 135 the present code passes the outer condition, computes 180 - 135 and reaches the truncation with 45; the chain does the same in its first branch. For 200 both give 20, and for 300 both give 60. At the boundaries, 90 is left alone, 180 becomes 0, 270 becomes 90 and 360 becomes 0, before and after. I keep the upper bounds, in particular angle <= 360, on purpose: an input of 400 matches no range today and comes out as 400, and dropping that bound would turn it into -40. Normalising larger angles would be a change of behaviour and does not belong here.

Tests should pin down the cases where a simplification like this can slip. For GetOuterLine these are "EV1" and "EV2" with the bottom C greater, smaller and equal, a Chrd_Trn member with and without an EV label, and a check that the EV result is the member's own line while the others are copies. For chords with a null or an empty member list, UseNegativeOffset should reach false when its earlier check does not apply, and both line methods should return null. For Angle90, the boundary values and 400 are enough to protect the chain. No public signature changes, so callers need no adjustment.

@@ -30,15 +30,28 @@
             foreach (Chord2 chord in analogModel.Chords)
             {
                 List<SolidMember> members = chord.GetMembers();
-                if (members != null && members.Count > 0)
+                if (members != null && members.Contains(mp))
                 {
-                    if (members.Contains(mp))
-                    {
-                        return chord;
-                    }
+                    return chord;
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Gives the chord's members[0] in mp and returns true, or returns false with mp set to
+        /// null when the chord has no members.
+        /// </summary>
+        private static bool TryGetFirstMember(Chord2 chord, out Member mp)
+        {
+            List<SolidMember> members = chord.GetMembers();
+            if (members != null && members.Count > 0)
+            {
+                mp = (Member)members[0];
+                return true;
+            }
+
+            mp = null;
+            return false;
         }
         public static bool UseNegativeOffset(Chord2 chord)
         {
@@ -49,64 +62,42 @@
                 return true;
             }
 
-            List<SolidMember> members = chord.GetMembers();
-            if(members != null && members.Count > 0)
-            {
-                Member mp = (Member)members[0];
-                if(mp.InternalLabel.Equals("EV1"))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            Member mp;
+            return TryGetFirstMember(chord, out mp) && mp.InternalLabel.Equals("EV1");
         }
         public static Line GetOuterLine(Chord2 chord)
         {
-            List<SolidMember> members = chord.GetMembers();
-            if (members != null && members.Count > 0)
+            Member mp;
+            if (!TryGetFirstMember(chord, out mp))
             {
-                Member mp = (Member)members[0];
-                if (mp.InternalLabel.Equals("EV1"))
-                {
-                    // For "EV1" the line with the smaller C is outer, and a tie gives Bottom; the
-                    // "EV2" branch below picks the larger C instead.
-                    if (mp.MLine[LineLocn.Bottom].ln.C > mp.MLine[LineLocn.Top].ln.C)
-                    {
-                        return mp.MLine[LineLocn.Top].ln;
-                    }
-                    return mp.MLine[LineLocn.Bottom].ln;
-                }
-                else if (mp.InternalLabel.Equals("EV2"))
-                {
-                    if (mp.MLine[LineLocn.Bottom].ln.C < mp.MLine[LineLocn.Top].ln.C)
-                    {
-                        return mp.MLine[LineLocn.Top].ln;
-                    }
+                return null;
+            }
 
-                    return mp.MLine[LineLocn.Bottom].ln;
-                }
-                else if (mp.MemberType == MemberType.Chrd_Trn)
-                {
-                    // Members without an EV label get a result from GetLine: Chrd_Trn uses the
-                    // bottom line, all others the top line.
-                    return GetLine(chord, LineLocn.Bottom);
-                }
+            bool isEV1 = mp.InternalLabel.Equals("EV1");
+            if (isEV1 || mp.InternalLabel.Equals("EV2"))
+            {
+                // For "EV1" the line with the smaller C is outer, for "EV2" the one with the
+                // larger C; a tie gives Bottom for both.
+                Line top = mp.MLine[LineLocn.Top].ln;
+                Line bottom = mp.MLine[LineLocn.Bottom].ln;
+                bool topIsOuter = isEV1 ? (top.C < bottom.C) : (top.C > bottom.C);
+                return topIsOuter ? top : bottom;
+            }
 
-                return GetLine(chord, LineLocn.Top);
-            }
-            return null;
+            // Members without an EV label get a result from GetLine: Chrd_Trn uses the
+            // bottom line, all others the top line.
+            return GetLine(chord, mp.MemberType == MemberType.Chrd_Trn ? LineLocn.Bottom : LineLocn.Top);
         }
         public static Line GetLine(Chord2 chord, LineLocn lineLoc)
         {
             Line ln = null;
-            List<SolidMember> members = chord.GetMembers();
-            if (members != null && members.Count > 0)
+            Member mp;
+            if (TryGetFirstMember(chord, out mp))
             {
                 // For a memberless chord ln stays null; otherwise a new Line is filled by Copy
                 // from the first member's line at lineLoc.
                 ln = new Line();
-                ln.Copy(((Member)members[0]).MLine[lineLoc].ln);
+                ln.Copy(mp.MLine[lineLoc].ln);
             }
             return ln;
         }
@@ -124,22 +115,17 @@
             }
 
             // Folds by quadrant: 135 becomes 45, 200 becomes 20, 300 becomes 60.
-            if (!(angle >= 0 && angle <= 90))
+            if (angle > 90 && angle <= 180)
             {
-                if (angle > 90 && angle <= 180)
-                {
-                    angle = 180 - angle;
-                }
-
-                if (angle > 180 && angle <= 270)
-                {
-                    angle -= 180;
-                }
-
-                if (angle > 270 && angle <= 360)
-                {
-                    angle = 360 - angle;
-                }
+                angle = 180 - angle;
+            }
+            else if (angle > 180 && angle <= 270)
+            {
+                angle -= 180;
+            }
+            else if (angle > 270 && angle <= 360)
+            {
+                angle = 360 - angle;
             }
 
             // Truncates toward zero to two decimals, e.g. 45.678 becomes 45.67.
